Looking up a named control from the preview window only works if that control is already in the rendered visual tree. Controls inside a tab that is not selected, or inside content whose template has not been applied yet, are not found, and the lookup returns null even though the control exists in the window. The lookup should also find such controls. Whenever a control is already found today, the result must not change. The preview code relies on this lookup to reach controls by name, and a silent null there is easy to miss.

Today FindChild walks only the visual tree. It asks VisualTreeHelper.GetChildrenCount for the number of children of the parent, tests each child for type T and the requested Name, and recurses depth first in preorder. The visual tree holds only what has actually been composed for rendering. A TabControl, for example, puts just the selected tab's content into its ContentPresenter. The content of the other TabItems is reachable only as their logical Content. The same holds for anything whose template has not been applied yet, such as a window that is built but not shown. In those cases the loop never reaches the control and FindChild returns null.

WPF keeps a second tree for exactly this: LogicalTreeHelper.GetChildren gives the children as declared in markup or code, whether or not they are rendered. So the fix is to let the search also follow logical children. LogicalTreeHelper lives in System.Windows, which the file already imports.

I could make a single traversal that, at every node, visits the visual children and then the logical children. That would change which element comes back when two elements share a type and a name. A logical-only match under an earlier node could win over a visual match under a later sibling. Callers that get an element today must keep getting that same element. So I keep the current visual-only search exactly as it is, moved into a private method named BuscarEnArbolVisual. FindChild first calls that method and only when it returns null falls back to a combined visual-plus-logical search. A call that finds something today takes the same path and gets the same result. This also keeps the current exceptions: if the caller passes a parent that is neither a Visual nor a Visual3D, the first pass still throws from VisualTreeHelper as it does now.

The combined search needs two safeguards. The logical and visual trees overlap heavily. Without care, the same subtree would be walked through both routes over and over, and the cost would grow with every level. I carry a HashSet<DependencyObject> of visited nodes and stop at any node already seen. The second safeguard is that the logical tree can contain elements that are not Visual or Visual3D, like a FrameworkContentElement, and VisualTreeHelper throws on those. The child enumeration therefore asks for visual children only when the node is a Visual or a Visual3D. LogicalTreeHelper.GetChildren also returns plain objects, for example a string used as Content, so only DependencyObject children are yielded. This needs System.Collections.Generic for the set and the iterator, and System.Windows.Media.Media3D for Visual3D. Both imports come with the change.

Within a node, the combined pass still checks the child's type and Name before recursing, the same preorder as the visual pass. The match test itself (hijo is T and Name equal) is unchanged, so a type match with the wrong name is still skipped.

Take a TabControl with two TabItems, where the second, unselected one holds a Grid with a TextBox named "txtCopias". Today FindChild<TextBox>(ventana, "txtCopias") reaches the TabItem headers through the TabPanel but never the second tab's Grid, and it returns null. With the new lines, the visual pass still returns null. The combined pass then reaches the second TabItem, follows its logical Content to the Grid, and returns the TextBox. A TextBox in the selected tab is found by the visual pass in both versions, and it is the same instance either way.

The class summary says the utilities cover "la búsqueda en el árbol visual". That stops being accurate, so I change it to mention the logical tree as well. FindChild's own doc comment gets a remarks line stating the visual-first order, since that order is what guarantees unchanged results.

A test should pin down a few cases. An element in the selected tab returns the same instance before and after. An element in an unselected tab is now found instead of null. A name that exists nowhere still gives null, which the visited set makes reachable without looping. And a logical tree containing a Run or string content does not throw during the fallback. The temp-file methods are untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using COM.Standalone.NET.Common.Libraries.Tools;
 using COM.Standalone.NET.Impresiones.Libraries.Entities;
 using Newtonsoft.Json;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Utilidades de la previsualización: el archivo temporal que comparte con quien la lanza y
-    /// la búsqueda en el árbol visual
+    /// la búsqueda en los árboles visual y lógico
     /// </summary>
     public static class Util
     {
@@ -54,7 +56,18 @@
         /// <param name="parent">Elemento desde el que se busca</param>
         /// <param name="name">Nombre del descendiente</param>
         /// <returns>El descendiente, o null si no existe</returns>
+        /// <remarks>Primero se busca solo en el árbol visual; si no aparece, se sigue también el árbol
+        /// lógico para encontrar lo que aún no se ha renderizado (pestañas no seleccionadas, plantillas sin aplicar)</remarks>
         public static T FindChild<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            return BuscarEnArbolVisual<T>(parent, name)
+                ?? BuscarEnArbolesVisualYLogico<T>(parent, name, new HashSet<DependencyObject>());
+        }
+
+        /// <summary>
+        /// Búsqueda en profundidad solo por el árbol visual
+        /// </summary>
+        private static T BuscarEnArbolVisual<T>(DependencyObject parent, string name) where T : FrameworkElement
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
@@ -62,11 +75,49 @@
                 if (hijo is T encontrado && encontrado.Name == name)
                     return encontrado;
 
-                T descendiente = FindChild<T>(hijo, name);
+                T descendiente = BuscarEnArbolVisual<T>(hijo, name);
                 if (descendiente != null)
                     return descendiente;
             }
             return null;
         }
+
+        /// <summary>
+        /// Búsqueda en profundidad por los hijos visuales y lógicos, sin repetir nodos ya visitados
+        /// </summary>
+        private static T BuscarEnArbolesVisualYLogico<T>(DependencyObject parent, string name, HashSet<DependencyObject> visitados) where T : FrameworkElement
+        {
+            if (!visitados.Add(parent))
+                return null;
+
+            foreach (DependencyObject hijo in Hijos(parent))
+            {
+                if (hijo is T encontrado && encontrado.Name == name)
+                    return encontrado;
+
+                T descendiente = BuscarEnArbolesVisualYLogico<T>(hijo, name, visitados);
+                if (descendiente != null)
+                    return descendiente;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hijos visuales (si el nodo es visual) seguidos de los hijos lógicos
+        /// </summary>
+        private static IEnumerable<DependencyObject> Hijos(DependencyObject parent)
+        {
+            if (parent is Visual || parent is Visual3D)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                    yield return VisualTreeHelper.GetChild(parent, i);
+            }
+
+            foreach (object hijo in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (hijo is DependencyObject dependiente)
+                    yield return dependiente;
+            }
+        }
     }
 }
